When the reinforcement table is laid out with more than one group side by side and the number of reinforcement definitions does not divide evenly into those groups, the last row stops partway across and the remaining header groups have nothing beneath them. The last row should always span the full table width, with blank cells in the unused groups. Tables that already come out even must stay as they are.

WriteData loops over the reinforcement definitions and appends the cells of each one, finishing with the Used cell that FormatYesNo builds. After the last definition the method simply returns. Nothing relates the number of definitions to NumberOfColumns, the number of groups that sit side by side in a row. When the definitions run out in the middle of a row, the rest of that row is never supplied. The paged report constructs this table with two groups, so any odd number of definitions triggers it; the other caller asks for one group and cannot run into it.

Take two groups and three definitions. The present lines append three groups of four cells, twelve in all, while two full rows need sixteen. The second row therefore holds one definition and lacks its last four cells. With the new lines the counter goes to 1, then reaches 2 and returns to 0, then ends at 1, so one blank group is appended and the total becomes sixteen. With four definitions the counter ends at 0 and nothing extra is written, which matches the present output.

I want the fix in WriteData because that is where the definitions are consumed and where it is known how far the last row got. The table writer might seem a natural place to complete rows, but it probably serves other tables too, and a change there could alter their output. Cutting the group count down when there are few definitions is no answer either: it would change the table's layout, and three definitions in two groups would still end unevenly. Blank cells keep the layout the caller asked for.

I prefer a running counter that goes back to zero when a row is full over taking a remainder at the end. It needs no assumption about whether the definitions collection offers a count, and it avoids dividing by NumberOfColumns, so a group count of zero does not gain a new exception here. With one group the counter resets after every definition, so that table gets no extra cells. An empty list leaves the counter at 0, so no blank row appears under the headings. The blank group must have the same four cells as a definition, and I put it in a small method of its own whose comment says so.

A test should record the cells passed to the writer and check the total for two groups with zero, one, two and three definitions: 0, 8, 8 and 16. It should also check that the last four are empty strings in the one and three cases, and that one group with three definitions still gives exactly twelve. How the writer treats a short final row when it closes the table still has to be checked; it probably leaves the row narrower than the others, and a full set of cells makes that question irrelevant for this table.

@@ -91,6 +91,8 @@
 		{
 			IUnitValueFormatter yieldStrengthFormatter = base.Model.Units.ReinforcementYieldStrength.DefaultUnit.UnitValueFormatter;
 			IUnitValueFormatter youngsModulusFormatter = base.Model.Units.ReinforcementYoungsModulus.DefaultUnit.UnitValueFormatter;
+			// Groups already written in the current row; it returns to zero when the row is full.
+			int filledGroups = 0;
 			foreach (ReinforcementDefinition reinforcementDefinition in base.Model.Input.ReinforcementDefinitions)
 			{
 				writer.AppendCells(new string[]
@@ -110,6 +112,34 @@
 				{
 					this.FormatYesNo(base.Model.AssignedDefinitions.Reinforcement, reinforcementDefinition.Label)
 				});
+				filledGroups++;
+				if (filledGroups == this.NumberOfColumns)
+				{
+					filledGroups = 0;
+				}
+			}
+			// Example: 3 definitions in 2 groups leave one group of the last row to fill.
+			if (filledGroups > 0)
+			{
+				this.WriteEmptyGroups(writer, this.NumberOfColumns - filledGroups);
+			}
+		}
+
+		/// <summary>
+		/// Appends blank groups so that the last row spans the full table width. Each group must
+		/// have as many cells as WriteData appends per reinforcement definition.
+		/// </summary>
+		private void WriteEmptyGroups(ITableWriter writer, int groupCount)
+		{
+			for (int i = 0; i < groupCount; i++)
+			{
+				writer.AppendCells(new string[]
+				{
+					string.Empty,
+					string.Empty,
+					string.Empty,
+					string.Empty
+				});
 			}
 		}
 	}
